When an imported asset lists access rights whose name does not exist in the data store, the import drops that entry silently, for new and existing assets alike. A typo in the source leaves an asset without a right and nobody is told. The import should log and raise a warning for each such entry, naming the rights and the asset, while still assigning the remaining rights as it does today.

Both rights helpers look each imported rights name up among the cached access rights and act only when the lookup returns something. On the insert path the entry goes into accessRightsIdValuePairs if it is found. If it is not, the loop simply moves on, and the comment there says outright that this happens without a message. The update path has the same shape: when the lookup gives null, nothing runs for that entry. The asset ends up with fewer rights than the source asked for, and the operator has no clue why.

Take a new asset "Forklift 7" with two enabled entries, "Warehouse", which is cached with ID 12, and the misspelt "Warehuose". Today the dictionary ends up holding 12 mapped to true, and the second entry leaves no trace. With the change the dictionary is exactly the same, but one warning goes out: Access rights 'Warehuose' not found, not assigned to asset 'Forklift 7'. If "Forklift 7" already exists, the update path gives the same warning and still queues, switches or leaves alone the rights it does recognise.

I want this to be a warning rather than an error. The asset itself is saved and the other rights still go through, so the record has not failed; it is only incomplete. Throwing from the lookup would be worse, because it would abandon the good rights along with the bad one. The class also has a Warning event of the same handler type as Error, so a subscriber needs no new contract. I send the text to the class logger as well, so it survives when nobody subscribes, and I guard the event against having no subscribers just as the error notification does.

Reporting where the lookup fails, rather than scanning all the records up front, keeps the message tied to the asset being processed and leaves the order of the work alone. Two assets with the same wrong name give two warnings, which is useful because each asset needs attention. Both paths share one method so the wording cannot drift apart. The text is a plain English literal; localized resources live elsewhere, and moving this message there is probably a sensible follow-up. The insert comment about skipping without a message becomes false, so it has to change too.

The import command factory builds this class from a server proxy and an import source, and that construction is unaffected. Tests should cover an insert and an update, each with one known and one unknown name, and check that exactly one warning carries both names, that Error is not raised for it, and that the known right is still assigned. A further case with only known names should raise no warning, and one without a Warning subscriber should finish normally.

@@ -293,12 +293,16 @@
                     Dictionary<int, bool> accessRightsIdValuePairs = new Dictionary<int, bool>();
                     foreach (AccessUserAssetAccessRightsData accessUserAssetAccessRightsData in assetData.AssignedRights)
                     {
-                        // Rights names not found among the cached access rights are skipped
-                        // without a message.
+                        // Rights names not found among the cached access rights are skipped with a
+                        // warning; the remaining rights are still assigned.
                         AccessRights accessRightsInDatasource = _accessRightsesInDatasource.FirstOrDefault(ar => ar.Name == accessUserAssetAccessRightsData.AccessRightsName);
                         if (accessRightsInDatasource != null)
                         {
                             accessRightsIdValuePairs.Add(accessRightsInDatasource.ID, accessUserAssetAccessRightsData.Enable);
+                        }
+                        else
+                        {
+                            WarnAboutUnknownAccessRights(accessUserAssetAccessRightsData.AccessRightsName, assetData.Name);
                         }
                     }
 
@@ -348,6 +352,10 @@
                                 SetAccessUserAssetAccessRightsEnableSetting(assetId, accessRightsInDatasource.ID, accessUserAssetAccessRightsData.Enable);
                             }
                         }
+                        else
+                        {
+                            WarnAboutUnknownAccessRights(accessUserAssetAccessRightsData.AccessRightsName, assetData.Name);
+                        }
                     }
 
                     // The call is made even when nothing was queued, with an empty array.
@@ -424,6 +432,26 @@
             NotifyError(errorText);
         }
 
+        /// <summary>
+        /// Unknown rights do not fail the record, so they go to the class logger and to Warning
+        /// subscribers instead of Error.
+        /// </summary>
+        private void WarnAboutUnknownAccessRights(string accessRightsName, string assetName)
+        {
+            string warningText = ("Access rights '{0}' not found, not assigned to asset '{1}'").FormatWith(accessRightsName, assetName);
+            _logger.Warn(warningText);
+            NotifyWarning(warningText);
+        }
+
+        private void NotifyWarning(string warningText)
+        {
+            // With no subscribers the message is only logged.
+            if (Warning != null)
+            {
+                Warning(new ImportMessageEventArgs(warningText));
+            }
+        }
+
         private void NotifyError(string errorText)
         {
             // With no subscribers the message is only logged.
